A handler that catches a device exception cannot ask whether it really names a device. A missing key or id string reads back as an ordinary placeholder string, so every handler must know that placeholder and compare against it, or risk treating it as a real device. Let callers ask this for the key and the id separately, leaving the existing values and serialized data unchanged.

The exception carries two strings, and neither is guaranteed to identify anything. As the header comment says, the four-argument constructor swaps a null or empty value for GeneralUtilities.InvalidString, and the two-argument form sets both to it outright. DeviceIdString and TaldaVoDeviceKey then simply return the stored fields. The substitution happens inside the class, but the only way to detect it afterwards is for the caller to know about the placeholder and compare against it. Nothing on the properties themselves even hints that this is needed.

I want the class that does the substituting to answer the question too. Two read-only booleans, HasDeviceIdString and HasTaldaVoDeviceKey, do that. A single flag for "device known" would be shorter, but the four-argument constructor treats each string on its own, so an exception can hold a real key and no id, or the reverse. One flag would have to pick a meaning for the mixed case and would mislead somebody. Returning null from the existing properties instead would be tidy, but it would break any caller that prints or compares the placeholder today, so those getters keep returning exactly what they return now.

Take key "K1" with a null id string. Today TaldaVoDeviceKey gives "K1" and DeviceIdString gives the InvalidString value, and both look like plain strings to a handler. With the new properties the same object also reports HasTaldaVoDeviceKey as true and HasDeviceIdString as false. An exception built from just a message and an inner exception reports false for both, while its two strings still read as InvalidString.

Both answers go through one private helper, so the key and the id cannot drift apart in what counts as missing. It rejects InvalidString and also null or empty. The normal constructors never leave null or empty behind, but a string coming back from serialized data is probably stored as read, and a null there should not count as a device. A caller that passes InvalidString explicitly gets false as well, which is right, since that is the same statement that no device is known. I compute the answers from the strings rather than storing flags, so the serialized form needs no new entries and data already written remains readable. DeviceConnectionException, DeviceReadException and DeviceBusyException derive from this class, so they inherit the properties without any work of their own.

The comments should say this as well: the two string properties get a summary naming the placeholder, and the header points to the new checks. Tests should pin down both strings given, only the key given, only the id given, an empty string for either, and the two-argument constructor. One more should send an exception through serialization and confirm that both answers are the same afterwards, and the existing getters should be asserted alongside so their values stay fixed.

@@ -2,7 +2,8 @@
  * Exception tied to a device, carrying a device key and a device id string. The four-argument
  * constructor replaces a null or empty value with GeneralUtilities.InvalidString. The two-argument
  * form sets both to InvalidString outright. Both strings are serialized as "DeviceId" and
- * "DeviceKey".
+ * "DeviceKey". HasDeviceIdString and HasTaldaVoDeviceKey tell a real value from the placeholder;
+ * they are computed from the strings and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -63,12 +64,39 @@
 
         #region Properties
 
+        /// <summary>
+        /// The device id string, or GeneralUtilities.InvalidString when none was given.
+        /// </summary>
         public string DeviceIdString {
             get { return m_idstring; }
         }
 
+        /// <summary>
+        /// The device key, or GeneralUtilities.InvalidString when none was given.
+        /// </summary>
         public string TaldaVoDeviceKey {
             get { return m_taldaVoDeviceKey; }
+        }
+
+        /// <summary>
+        /// True when DeviceIdString holds a real id rather than the placeholder.
+        /// </summary>
+        public bool HasDeviceIdString {
+            get { return IsRealValue(m_idstring); }
+        }
+
+        /// <summary>
+        /// True when TaldaVoDeviceKey holds a real key rather than the placeholder.
+        /// </summary>
+        public bool HasTaldaVoDeviceKey {
+            get { return IsRealValue(m_taldaVoDeviceKey); }
+        }
+
+        /// <summary>
+        /// Null and empty count as missing too, in case a deserialized value is either.
+        /// </summary>
+        private static bool IsRealValue(string value) {
+            return !string.IsNullOrEmpty(value) && value != GeneralUtilities.InvalidString;
         }
 
         #endregion
